Discarding an event provider costs more than it should. Each Dispose call finds and runs the clean-up through reflection, and every undisposed provider goes through finalization even when it holds no connection point. Programs that walk many journal lines pay this per object. Make disposal cheap, and let the garbage collector reclaim a provider directly when there is nothing to release. A provider that still holds a connection point must be cleaned up as today, with errors swallowed. One difference is acceptable: a handler added after Dispose may now be cleaned up at finalization.

Two costs sit on the teardown path. Dispose calls GetMethod on System.Object to look up Finalize by name with non-public binding flags, then calls Invoke on the result, and it does so every time. The other cost is for providers nobody disposes: the class has a finalizer, so each instance is registered for finalization from construction, whether or not it ever holds anything. Journal lines are probably walked in bulk, so a per-object cost here gets multiplied.

The reflection exists only because C# does not let Dispose call a finalizer directly. The class needs no dynamic dispatch: the method wanted is its own. So I move the clean-up into an ordinary private method, ReleaseConnectionPoint, and let both the finalizer and Dispose call it. The body moves over as it stands, including its try block. The present summary says errors are swallowed because on the finalizer thread they would end the process, and that statement belongs on the shared method now. Caching the MethodInfo in a static field would remove the lookup but keep the reflective call, and it would still be a roundabout way of reaching code in the same class.

For finalization, the question is when there is anything to release. The constructor only casts the object it is given, so at that point no connection point is held. Init is where m_ConnectionPoint is set, and removing the last helper sets it back to null after ReleaseComObject. Those three places mark the whole life of the resource, so registration can follow them: suppressed at the end of the constructor, restored at the end of Init, suppressed again in the clean-up branch of the remove method. I prefer this to dropping the finalizer, which would leave advised sinks behind whenever a caller forgets Dispose.

Take a provider that is built and dropped without a subscription. Today m_ConnectionPoint is null, yet the object is queued for its finalizer and stays alive, along with the container it references, past the collection that found it dead. With the new lines it is suppressed from the start and that first collection can reclaim it. If the same provider is disposed instead, today it pays one GetMethod and one Invoke to reach a clean-up with nothing to do; afterwards it makes one direct call.

Now take one handler that is added and then removed. In the remove method cEventSinks is 1, so the early break is skipped, the connection point is released and both fields become null. Today the provider still faces a finalizer run later; with the new lines it is suppressed right there. With two handlers, cEventSinks is 2 on the first removal, the break is taken before the clean-up, and the provider stays registered, which is right because the connection point is still in use.

The order of the calls matters on failure. In Init I restore registration after FindConnectionPoint has returned and both fields are set, so a lookup that throws leaves nothing registered and nothing held. If a later step of subscribing fails, the connection point is already covered by the finalizer. In the remove method I suppress only after both fields are null, so if ReleaseComObject throws, the finalizer still gets its chance. In the constructor the suppression follows the cast, so an invalid argument still fails with the same exception.

One behaviour shifts slightly. Dispose suppresses finalization, and that stays. If someone subscribes again afterwards and Init runs, the provider now becomes finalizable again, where today it would stay suppressed and the new sink would never be unadvised by the finalizer. I see that as consistent with the rest, but it should be stated. A repeated Dispose should remain harmless, which depends on the moved body checking for a held connection point; I should confirm that it does.

Tests with a fake connection point container should pin down that Dispose unadvises every remaining cookie, that a second Dispose does nothing, and that an Unadvise that throws does not escape. Another should drop a subscribed provider without disposing it, force a collection, wait for pending finalizers and check that Unadvise was called. The same check after removing the last handler and adding a new one guards the step most easily broken, the restored registration.

@@ -34,6 +34,9 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // From here on there is something to release, so the finalizer is needed again. The
+            // constructor, the remove method and Dispose suppress it.
+            System.GC.ReRegisterForFinalize(this);
         }
 
         /// <summary>
@@ -83,6 +86,8 @@
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                            // Nothing is left for the finalizer until Init runs again.
+                            System.GC.SuppressFinalize(this);
                             break;
                         }
                     }
@@ -91,19 +96,30 @@
         }
 
         /// <summary>
-        /// Only casts the object; the connection point is looked up on the first add.
+        /// Only casts the object; the connection point is looked up on the first add. Until then
+        /// there is nothing to release, so the provider is kept out of finalization.
         /// </summary>
         public __JournalEntryLine_EventProvider(System.Object objectWithConnectionPoints)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objectWithConnectionPoints;
+            System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
+        /// Needed only while a connection point is held. Init turns finalization on; removing the
+        /// last helper or calling Dispose turns it off.
+        /// </summary>
+        ~__JournalEntryLine_EventProvider()
+        {
+            this.ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Unadvises all sink helpers and releases the connection point. Called by Dispose and by
+        /// the finalizer. Errors are swallowed: on the finalizer thread they would end the
         /// process.
         /// </summary>
-        ~__JournalEntryLine_EventProvider()
+        private void ReleaseConnectionPoint()
         {
             try
             {
@@ -132,10 +148,8 @@
 
         public void Dispose()
         {
-            // Finalize is protected, so reflection invokes it, and the call dispatches to this
-            // class's finalizer.
-            typeof(System.Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Prevents a second finalization by the garbage collector.
+            this.ReleaseConnectionPoint();
+            // The clean-up has run, so the garbage collector need not run it again.
             System.GC.SuppressFinalize(this);
         }
     }
